The customer export writes birthdays in the short date pattern of whatever culture is current, so the same customer gets a differently written birthday depending on the language setting at export time. A program or mail tool that reads the file cannot tell 07/03/1980 from 3/7/1980 reliably. Callers of both the semicolon and the comma export should be able to ask for a fixed birthday format that comes out identically under every culture. Anyone who does not ask for one must keep getting exactly the present output, and existing calls must keep working unchanged.

The birthday cell in `WriteRow` is built with `customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern)`. The pattern is looked up from the current culture each time a row is written, and neither `CreateCsvFile` nor `CreateTxtFile` accepts anything beyond a file name and the customers. A caller who needs a predictable date therefore has no means of getting one short of changing the application's culture around the export.

For a person opening the file in a spreadsheet under the same culture, that is a reasonable default. For a file that another system reads, it is not. Take a birthday of 7 March 1980. With a German culture and its usual pattern `dd.MM.yyyy`, the cell is `07.03.1980`. With a US culture and `M/d/yyyy` it is `3/7/1980`, and with a British one it is `07/03/1980`. The last two cannot be told apart by looking at the cell, and nothing in the cell says which reading applies.

I want the choice to sit on the writer, next to the way the separator is already chosen. Both static methods set `Separator` in an object initializer, so a `BirthdayFormat` property fits that pattern and also serves code that creates a writer itself and calls `WriteRow` directly. The static methods hide the writer from their callers, so they need a way to pass the format through as well. I give each a three-argument overload and let the two-argument form call it with `null`.

I considered an optional parameter on the existing methods instead. That would change their signatures, which breaks already compiled callers and any place that passes the method as a two-argument delegate. A separate overload avoids both. I also considered simply switching the birthday to an ISO date for everyone, but this alters files that somebody may already import with the present pattern, so the default has to stay where it is.

The formatting itself moves into a small `FormatBirthday` method. When `BirthdayFormat` is null or empty it evaluates the same expression as today, so the US example still gives `3/7/1980`. When it is `yyyy-MM-dd`, the cell is `1980-03-07` under the German, British and US cultures alike. I treat an empty string like null because `DateTime.ToString` given an empty format falls back to the general pattern with a time part, which nobody wants in a birthday column.

The fixed format must be applied with `CultureInfo.InvariantCulture`, not just passed to `ToString` on its own. In a custom date format the slash stands for the culture's date separator, so `dd/MM/yyyy` on a thread with a German culture would come out as `07.03.1980` rather than `07/03/1980`. A culture with a non-Gregorian default calendar could even change the year. With the invariant culture neither happens, and that is what makes the result truly independent of the settings.

A malformed format is not checked up front. `ToString` throws a `FormatException` at the first customer, by which time the target has already been opened with append set to false and the header written. That seems acceptable for a value a programmer supplies, and the `using` block still disposes the writer. A format that itself contains the separator, such as one with a comma in the comma export, depends on whether the base writer quotes such cells; it probably does, but that still has to be checked. The comment above the row, which says the output depends on the culture, also needs to mention the new case.

A test should export one customer born on 7 March 1980 under at least two cultures. With `yyyy-MM-dd` both files must hold `1980-03-07`, and `dd/MM/yyyy` under a German thread culture must keep its slashes. Without a format, and with an empty one, the cell must equal the short date pattern result. Running this through both static methods confirms that each passes the format on and keeps its own separator.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Date format for the birthday column, for example "yyyy-MM-dd". While it is null or
+        /// empty, the short date pattern of the current culture is used.
+        /// </summary>
+        public string BirthdayFormat { get; set; }
+
+        /// <summary>
+        /// Formats the birthday cell. A fixed format is applied with the invariant culture, because
+        /// "/" would otherwise be replaced by the date separator of the current culture.
+        /// </summary>
+        private string FormatBirthday(Customer customer)
+        {
+            if (string.IsNullOrEmpty(BirthdayFormat))
+            {
+                return customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }
+            return customer.Birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one cell per header column, in header order. If a column is added here, a header
         /// must be added at the same position in WriteHeaderRow, or every later value would appear
         /// under the wrong heading.
@@ -48,8 +67,9 @@
         public void WriteRow(Customer customer)
         {
                 // A CustomerCode of -1 is written as an empty cell. Gender appears twice: once as
-                // its raw ToString and once cast to the GenderType enum name. Birthday uses the
-                // current culture's short date pattern, so the output depends on that culture.
+                // its raw ToString and once cast to the GenderType enum name. Birthday uses
+                // BirthdayFormat if one is set; otherwise it uses the current culture's short date
+                // pattern, so the output depends on that culture.
                 // ProfilName falls back to Category.Unknown's title when the category lookup
                 // returns null.
                 var row = new CsvRow
@@ -60,7 +80,7 @@
                 customer.GivenName, //Vorname
                 customer.Gender.ToString(), //Geschlecht
                 ((Customer.GenderType)customer.Gender).ToString(), //GeschlechtX
-                customer.Birthday.ToString(LocalizationProperties.CurrentCulture.DateTimeFormat.ShortDatePattern), //Geburtstag
+                FormatBirthday(customer), //Geburtstag
                 customer.Address.Street1, //Strasse
                 customer.Address.Street2, //Adresszusatz
                 customer.Address.Zip, //Plz
@@ -161,12 +181,21 @@
         }
 
         /// <summary>
-        /// Writes semicolon-separated output and overwrites any existing file. The using block
-        /// disposes the writer even if writing a row throws.
+        /// Writes semicolon-separated output and overwrites any existing file. Birthdays follow
+        /// the short date pattern of the current culture.
         /// </summary>
         public static void CreateCsvFile(string filename, IEnumerable<Customer> customers)
         {
-            using (CustomerCsvFileWriter csvWriter = new CustomerCsvFileWriter(filename, false, Encoding.UTF8) { Separator = ';' })
+            CreateCsvFile(filename, customers, null);
+        }
+
+        /// <summary>
+        /// Writes the same output with birthdays in the given format (see BirthdayFormat). The
+        /// using block disposes the writer even if writing a row throws.
+        /// </summary>
+        public static void CreateCsvFile(string filename, IEnumerable<Customer> customers, string birthdayFormat)
+        {
+            using (CustomerCsvFileWriter csvWriter = new CustomerCsvFileWriter(filename, false, Encoding.UTF8) { Separator = ';', BirthdayFormat = birthdayFormat })
             {
                 csvWriter.WriteHeaderRow();
                 foreach (Customer customer in customers)
@@ -179,7 +208,16 @@
         /// </summary>
         public static void CreateTxtFile(string filename, IEnumerable<Customer> customers)
         {
-            using (CustomerCsvFileWriter csvWriter = new CustomerCsvFileWriter(filename, false, Encoding.UTF8) { Separator = ',' })
+            CreateTxtFile(filename, customers, null);
+        }
+
+        /// <summary>
+        /// Writes the same comma-separated output with birthdays in the given format (see
+        /// BirthdayFormat).
+        /// </summary>
+        public static void CreateTxtFile(string filename, IEnumerable<Customer> customers, string birthdayFormat)
+        {
+            using (CustomerCsvFileWriter csvWriter = new CustomerCsvFileWriter(filename, false, Encoding.UTF8) { Separator = ',', BirthdayFormat = birthdayFormat })
             {
                 csvWriter.WriteHeaderRow();
                 foreach (Customer customer in customers)
